When a scripted answer cannot be given, Helpers.Answer fails badly. This happens when the message box has no button with the expected text, the button is disabled, or an Action<Form> throws. Today the exception is raised inside the timer callback, away from the test, and the window may stay open, so the test crashes or hangs instead of failing. Such failures should end up in the failing test. The message should say which answer and which window failed and which buttons were on offer. Buttons placed inside panels should count as clickable too.

Helpers.Answer drives modal windows from a WinForms Timer. Every 50 ms the tick looks for the newest visible modal form it has not seen yet and records its text. Then it either closes the form because no answers are left, hands the form to an Action<Form>, or turns the next answer into a string and clicks the button with that caption. The click uses form.Controls.OfType<Button>().First(...), comparing against the caption with '&' stripped. The test thread is blocked inside action() the whole time, running the nested message loop of whatever ShowDialog the code under test called.

Nothing in the tick guards against failure. If the expected button is missing, First throws "Sequence contains no matching element" from inside a Tick handler. That exception is raised on the message loop, not on the test's call stack. It probably takes the WinForms unhandled-exception path, which either tears down the runner or shows yet another modal dialog. The window that should have been answered is still open, so action() never returns. The same happens when an Action<Form> throws partway through its work. There is also a quieter hang: Button.PerformClick does nothing on a disabled button, so a scripted "Yes" against a greyed-out Yes leaves the dialog up forever.

So the tick has to catch what goes wrong, get the blocked modal loop moving again, and hand the failure to the test thread. I record the first failure in a local. I close the offending form if it is not already disposed, which ends its ShowDialog. From then on every further window is closed without consuming answers. After action() returns, the recorded failure is thrown. Closing later windows unanswered is the same thing the tick already does when the queue runs dry, so the code under test unwinds the way it would with too few answers.

The failure is wrapped in an InvalidOperationException whose message names the answer's position, counted from one as answers.Length minus the remaining queue plus one and taken before dequeuing, along with the text of the window it was meant for. The original exception goes in as the inner one. I thought about calling Assert inside the tick, but an assertion thrown there has exactly the same problem as any other exception, so it has to be carried out rather than raised in place.

Once the answering has broken, the code under test may itself throw as a consequence, for instance from a null it got back from a cancelled dialog. Reporting only that secondary exception would hide the cause. An exception filter on action() therefore rethrows both together as an AggregateException, but only when an answering failure was recorded. When nothing went wrong in the tick, action's own exception propagates exactly as it does now. The queue-count assertion still runs after all of this and still fires for answers whose window never opened.

The button lookup moves into a small Click helper so the tick stays readable. It first searches the form's top-level buttons, as today, so any window that works now picks the same button. Only if none of those is a candidate does it fall back to buttons nested inside panels or other containers. A custom message box laid out with a panel currently cannot be answered at all. If no button matches, the helper throws with the list of button captions it did find, '&' stripped the same way. If the matching button is disabled or hidden, it throws instead of calling a PerformClick that would silently do nothing.

For the nested search I add a recursive Descendants enumerator that yields each child and then that child's descendants. I deliberately do not let TextOf use it. TextOf's output is what Answer returns and what tests compare against, and pulling in nested control texts would change those strings for windows that have panels.

An example shows the difference. Take a dialog whose buttons read "是(&Y)" and "否(&N)", answered with DialogResult.Yes. Today the tick throws "Sequence contains no matching element" on the UI loop and the dialog stays up. With the new lines the test gets: answer 1 failed on window "…": no button "Yes"; the window has: 是(Y), 否(N). Existing calls such as Answer(..., DialogResult.OK, DialogResult.OK) against dialogs that do have an OK button at the top level behave exactly as before. They click the same button, return the same shown list, and hit the same final assertion.

Second example: an Action<Form> that looks up a grid which is not on the form throws NullReferenceException. The tick now catches it and closes that window. Any windows the code then opens are closed as well, and Answer throws "answer 2 failed on window …" with the NullReferenceException as inner exception, instead of leaving the test waiting on an open dialog.

Edge cases need some care. Work that closes its own form and then throws must not cause a second Close on a disposed form, hence the IsDisposed check. A failure in the first answer must not let later answers be applied to unrelated windows, which is why every window after a failure is closed rather than answered. Windows seen after a failure are still added to shown, so the text list stays complete, though Answer then throws instead of returning it to the caller.

A test should pin down three things. A missing caption gives an exception naming the answer number and the available captions. A disabled button gives a failure instead of a hang. An action that throws inside Action<Form> surfaces as the inner exception. A regression check with the existing OK/OK sequences confirms the returned shown list is unchanged.

@@ -45,12 +45,16 @@
         /// Runs action as a user at the screen would: each modal window it opens goes, in order,
         /// to the next answer (a DialogResult clicks that button of a message box; an Action&lt;Form&gt;
         /// works the window). Returns the text each window showed.
+        /// If an answer cannot be given (no such button, the button cannot be clicked, or the
+        /// Action&lt;Form&gt; throws), that window and every later one are closed unanswered and the
+        /// failure is thrown once action returns, naming the answer and the window.
         /// </summary>
         public static List<string> Answer(Action action, params object[] answers)
         {
             var shown = new List<string>();
             var queue = new Queue<object>(answers);
             var seen = new HashSet<Form>();
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -58,20 +62,51 @@
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
                     if (form == null) return;
                     seen.Add(form);
-                    shown.Add(TextOf(form));
-                    if (queue.Count == 0) form.Close();
-                    else if (queue.Peek() is Action<Form> work) { queue.Dequeue(); work(form); }
-                    else
+                    var text = TextOf(form);
+                    shown.Add(text);
+                    if (failure != null || queue.Count == 0) { form.Close(); return; }
+                    int number = answers.Length - queue.Count + 1;
+                    try
                     {
-                        var result = queue.Dequeue().ToString();
-                        form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == result).PerformClick();
+                        if (queue.Peek() is Action<Form> work) { queue.Dequeue(); work(form); }
+                        else Click(form, queue.Dequeue().ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = new InvalidOperationException($"answer {number} failed on window \"{text}\": {ex.Message}", ex);
+                        if (!form.IsDisposed) form.Close();
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex) when (failure != null)
+                {
+                    throw new AggregateException(failure, ex);
+                }
             }
+            if (failure != null) throw failure;
             Assert.True(queue.Count == 0, "a window that was to be answered did not open; shown: " + string.Join(" / ", shown));
             return shown;
+        }
+
+        /// <summary>
+        /// Clicks the button of form whose text, without its '&amp;', is result. The window's own buttons
+        /// come first, then those laid out inside its panels. Names the buttons there are when none matches.
+        /// </summary>
+        static void Click(Form form, string result)
+        {
+            var buttons = form.Controls.OfType<Button>()
+                .Concat(form.Controls.Cast<Control>().SelectMany(Descendants).OfType<Button>()).ToList();
+            var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == result);
+            if (button == null)
+                throw new InvalidOperationException($"no button \"{result}\"; the window has: " +
+                    string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))));
+            if (!button.Enabled || !button.Visible)
+                throw new InvalidOperationException($"button \"{result}\" cannot be clicked");
+            button.PerformClick();
         }
 
         /// <summary>
@@ -87,6 +122,18 @@
         }
 
         /// <summary>
+        /// Every control inside parent, at any depth, each before the controls it holds.
+        /// </summary>
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (var inner in Descendants(child)) yield return inner;
+            }
+        }
+
+        /// <summary>
         /// Clicks the host menu entry as the host example wires it, and returns the window it opened.
         /// </summary>
         public static T OpenFromMenu<T>(string entry) where T : Form
